The result page has one counter label that serves two remaining counts: draws until the next step, and guaranteed draws left. It prints whatever number it is given, so a count of zero or below appears on screen as if it were real. Hiding one count also wipes the other while that one is showing. A count below 1, including one left out, should be treated as a request to hide. A request to hide one count should leave the label alone while the other is showing. Existing calls must keep compiling, and valid counts must read as they do now.

SetActiveNextStepCount and SetActiveExecuteCountLeft do the same two things today. Each passes its active flag straight to goNextStepCount, and each writes a formatted word into txtNextStepCount. Neither looks at the number, and neither knows whether the other has just put something on the label. The comment in the first method says so openly: the two share one object and text, and whichever is called last decides what shows.

The first gap is the number itself. The result page passes NextStepCount minus CurrentStepDrawCount to both methods, with the flag that also decides whether drawing again is enabled. A subtraction like that reaches zero when the step is complete, and it goes negative if the draw count ever runs past the step size. I can't tell from here whether the model rules the negative case out, so that still has to be checked. The view shouldn't depend on it either way.

Take a step size of 5 and a draw count of 5. The call becomes SetActiveNextStepCount(true, 0). Under the present lines the label is switched on and its text is the next-step word formatted with 0. With a draw count of 6 the value is -1, and the label is switched on with -1 in it. In the new version both calls count as hiding, so no such number reaches the player. With a draw count of 3 the value is 2, and the label is shown with 2 in the same word as before.

The default value makes the same mistake easy to reach. The count parameter defaults to 0 so that a caller who only wants to hide can leave it out, but SetActiveNextStepCount(true) also compiles and today shows a label that says 0. Once a count below 1 means hide, that call becomes harmless. I keep the default because the page's hiding calls omit the argument.

The second gap follows from sharing the label. Suppose SetActiveExecuteCountLeft(true, 4) runs and then SetActiveNextStepCount(false). Today the second call turns the object off and overwrites the text with the next-step word formatted with 0, so a perfectly good guaranteed-draw count disappears because a different count had nothing to say. In the new version the label stays on with 4, because the request to hide comes from a count that isn't the one on display.

These two belong together. If I only turned low counts into hiding, a bad value for one count would newly wipe out a good value for the other: showing 4 guaranteed draws and then asking for a next-step count of 0 would leave nothing at all. Treating a low count as a hide is only safe once a hide is limited to its own count.

So the view needs to remember which count the label currently belongs to. A small private enum with None, NextStep and ExecuteCountLeft is enough, held in one field that starts at None. Showing a count takes the label over, and hiding it gives the label back only if it belongs to that count or to nobody. None has to be allowed to hide, because the prefab may come with the label object active, and the first hiding call must still switch it off.

I considered storing both counts and recomputing the label from them, so that hiding one would bring the other back. That goes further than I want. If the view serves more than one result, an old next-step count could reappear after the guaranteed count is hidden, and nothing in the label code would know it was stale. With a single owner, the label only ever shows something a caller has just asked for, and hiding it leaves it hidden.

Clamping is the other obvious option, raising anything below 1 to 0 or to 1. Zero would still announce a meaningless remainder, and 1 would promise a draw that doesn't exist. Throwing an exception would be worse, since a cosmetic label would then break the screen on which players see what they drew. Leaving the check to the page would mean repeating it at every call, while the rule is about what this label can sensibly say.

The page's existing sequences still come out right. Hiding both counts in a row ends with the label off, whether it had no owner or belonged to either one. Showing one count with a positive number gives the same text as before. If both are shown with positive numbers, the later one still wins, as it does now. What changes for a caller is exactly what is asked for: low counts no longer show, and hiding one count no longer hides the other.

One consequence deserves attention. Code that uses only one of the two methods as a general off switch would now leave the label on if the other count were showing. The page has hiding calls for both methods, so it probably doesn't lean on that shortcut, but a reviewer should confirm it. The summaries on both methods will say that a hide is ignored while the other count is displayed, so the rule can be read where the call is made.

There is also a small difference in the hidden state. Today every hiding call formats a word with the count it is given, 0 by default, and writes it to the text. The new hiding path only switches the object off and leaves the text as it was. Nobody can see the text of an inactive object, and the next show writes fresh text before it activates the label, so the old wording doesn't appear. The word lookup for a number that was never going to be displayed also goes away.

Both public signatures stay as they are, including the default argument, so callers need no change. The shared work moves into two private helpers, one to show and one to hide, which keeps the ownership rule in one place instead of two copies that could drift apart. The comment claiming that the last call decides would become false, so it has to go, and the description at the top of the file should state the new rule.

A test should pin down the boundary first: a count of 1 shows, while 0, -1 and an omitted count with active true all leave the label off. It should then show one count and hide the other, expecting the first to stay with its text intact, and do this in both directions. Showing one count and then passing the other a count of 0 should behave the same way. Finally, it should hide from a fresh view whose label object starts active, and check that showing both valid counts in turn ends with the second one's text.

@@ -3,6 +3,8 @@
  * as observables, and switches the buttons and a shared counter label on and off. Create builds it
  * from a prefab, SetUnits rebuilds the icons, and OnClickResultIcon follows whatever icons are
  * current. SetActive and IsActive act on the root object, not on this component's own GameObject.
+ * The counter label serves two remaining counts. It belongs to the count that was shown last, a
+ * request to hide the other count leaves it alone, and it never shows a count below 1.
  */
 using System;
 using System.Linq;
@@ -25,12 +27,30 @@
 		[SerializeField] ButtonEx btnToGacha = null;
 		[SerializeField] ButtonEx btnAgain = null;
 		[SerializeField] Text txtToGacha = null;
+		// The next step count and the execute count left share this object and its text.
 		[SerializeField] GameObject goNextStepCount = null;
 		[SerializeField] Text txtNextStepCount = null;
 
 		ReactiveCollection<GachaResultIcon> gachaResultIcons = new ReactiveCollection<GachaResultIcon>();
 
 		IObservable<int> _onClickResultIcon;
+
+		/// <summary>
+		/// 残り回数ラベルに表示する情報の種類
+		/// </summary>
+		enum CountLabelType
+		{
+			None,
+			NextStep,
+			ExecuteCountLeft,
+		}
+
+		// A remaining count below this has nothing to tell the player, so it is not shown.
+		const int MinDisplayCount = 1;
+
+		// The count that the shared label shows now. None means that neither count has been shown
+		// yet, or that the label has been hidden since.
+		CountLabelType countLabelType = CountLabelType.None;
 
 		public static GachaResultPageView Create()
 		{
@@ -140,22 +160,40 @@
 
 		/// <summary>
 		/// 次ステップ情報の表示を切り替える
-		/// </summary>
+		/// countが1未満のときは、activeがtrueでも非表示として扱う
+		/// 確定引き回数を表示している間は、非表示にしてもラベルは消えない
+		/// </summary>
+		/// <param name="active">表示するかどうか</param>
+		/// <param name="count">次ステップまでの残り回数(非表示のときは省略できる)</param>
 		public void SetActiveNextStepCount(bool active, int count = 0)
 		{
-			// This method and SetActiveExecuteCountLeft share one object and text, so whichever is
-			// called last decides what shows; count defaults to 0 when only hiding.
-			this.goNextStepCount.SetActive(active);
-			this.txtNextStepCount.text = "gacha_next_step_left".GetWordFormat(count);
+			// A step that is already reached or passed leaves no count to announce.
+			if (!active || count < MinDisplayCount)
+			{
+				this.HideCountLabel(CountLabelType.NextStep);
+				return;
+			}
+
+			this.ShowCountLabel(CountLabelType.NextStep, "gacha_next_step_left".GetWordFormat(count));
 		}
 
 		/// <summary>
 		/// 確定引き回数の表示を切り替える
-		/// </summary>
+		/// countが1未満のときは、activeがtrueでも非表示として扱う
+		/// 次ステップ情報を表示している間は、非表示にしてもラベルは消えない
+		/// </summary>
+		/// <param name="active">表示するかどうか</param>
+		/// <param name="count">確定引きの残り回数(非表示のときは省略できる)</param>
 		public void SetActiveExecuteCountLeft(bool active,  int count = 0)
 		{
-			this.goNextStepCount.SetActive(active);
-			this.txtNextStepCount.text = "gacha_execute_count_left_size".GetWordFormat(count);
+			// With no draws left there is no count to announce.
+			if (!active || count < MinDisplayCount)
+			{
+				this.HideCountLabel(CountLabelType.ExecuteCountLeft);
+				return;
+			}
+
+			this.ShowCountLabel(CountLabelType.ExecuteCountLeft, "gacha_execute_count_left_size".GetWordFormat(count));
 		}
 
 		/// <summary>
@@ -197,6 +235,34 @@
 			}
 		}
 
+		/// <summary>
+		/// 残り回数ラベルを指定した種類の文言で表示する
+		/// </summary>
+		void ShowCountLabel(CountLabelType type, string text)
+		{
+			// The count shown last takes the label over. The text is written before the object is
+			// switched on, so text from an earlier count never appears.
+			this.countLabelType = type;
+			this.txtNextStepCount.text = text;
+			this.goNextStepCount.SetActive(true);
+		}
+
+		/// <summary>
+		/// 指定した種類の残り回数ラベルを非表示にする
+		/// </summary>
+		void HideCountLabel(CountLabelType type)
+		{
+			// While the other count is on the label, hiding this one must not wipe it. With no
+			// owner the object is still switched off, since it may be active in the prefab.
+			if (this.countLabelType != CountLabelType.None && this.countLabelType != type)
+			{
+				return;
+			}
+
+			this.countLabelType = CountLabelType.None;
+			this.goNextStepCount.SetActive(false);
+		}
+
 		void OnDestroy()
 		{
 			// Disposing the collection when the view is destroyed ends the count-change stream
